A bar mesh with a hole at each end is only an outer skin with two ring-shaped caps. Nothing is drawn inside the hole, so anyone looking into a hollow bar sees into an empty shell instead of a tube with a wall.

Offer an on/off choice on the straight bar mesh, off by default, that also draws the inner surface from the hole at one end to the hole at the other, tapering if the radii differ. It should apply only when both ends have a hole narrower than the bar. Meshes that do not ask for it must stay as they are.

The mesh for a straight bar is built in three passes with the same angular stepping: the cap at Y = 0, the side wall at radius R_out, and the cap at Y = Length_Part. InnerRadius1 and InnerRadius2 only decide how large a hole each cap leaves open. The comment on the side wall says outright that it has no inner surface for the hole, and no other pass supplies one.

That is fine while something fills the hole, and it falls short once the hole is meant to be seen. With both radii above zero, the viewer looks through a ring into the space behind the outer skin. The ring suggests a wall thickness that the rest of the geometry never backs up. The two radii and the length already describe the missing surface completely, so this needs no new measurements, only a way to ask for it.

I make it a choice instead of drawing it whenever both radii are set. The bar code that builds these meshes sets InnerRadius2 from the previous part's radius and InnerRadius1 from the next part's, so any middle part can have both. There the hole is probably just the place where the neighbouring bar meets this one, and an inner wall would be extra triangles nobody sees. A boolean dependency property, ShowInnerWall, defaulting to false, leaves those meshes alone. Registering it with PropertyChanged like its neighbours means that switching it goes through the same change handling as a new radius.

The surface itself is one quad per step, running from InnerRadius1 at the start to InnerRadius2 at the far end. When the radii are equal this is a cylinder, and when they differ it is a cone frustum. Each quad stays flat even when tapered, because its two end edges are parallel chords over the same angle. I considered using one radius for the whole bore, but then the wall would miss the edge of one cap whenever the radii differ.

Facing needs care. The side wall finishes each quad at the current angle on the far end, the point built from x0 and z0. If the inner wall used the same order, it would face away from the axis, as the outer skin does. I therefore start from the next angle and finish on it, which reverses the order, and I pass the same true flag to createRectangle. Whatever that flag does exactly, the two walls then face opposite ways, which is what a bore needs.

The condition is that both radii lie strictly between zero and R_out. A zero radius means a solid cap, and a wall running to it would shrink to a point on the axis and collapse one edge of every quad. A radius equal to R_out leaves no thickness at that end, and a larger one would push the inner wall through the outer skin. In all of those cases I draw no inner wall and leave the other passes as they are. A blind hole would need a depth, which nothing here provides, so I leave that out.

Take R_out 10, length 100, InnerRadius1 4, InnerRadius2 6, all in the mesh's unit, and the default step of 6. Today that gives 60 quads for each cap and 60 for the side wall, 180 in total, with nothing between the two holes. With the choice on, 60 more appear. The first has its corners at about (3.978, 0, 0.418), (4, 0, 0), (6, 100, 0) and (5.967, 100, 0.627). With the choice off, the total is still 180.

Now set InnerRadius2 to 0 with everything else the same. The far cap is solid, the condition fails, and the mesh is the same with the choice on or off. A step that does not divide 360 needs the same clamp as the other passes: with 7, the last sector starts at 357 and must stop at 360, or the inner ring would overlap itself by four degrees. I take the same Math.Min for the end angle, so the inner edges meet the cap edges at every step.

The inner pass goes between the side wall and the second cap, while Y_Offset is still zero. It adds its own locals for the two radii, because R_in is reused from cap to cap. The class comment, the method summary and the side wall comment all need a word about the extra pass. The property lives on this class only, so code that holds the mesh through an interface would have to reach the concrete type to set it.

A test should pin that the default produces the same collections as an explicit false, and that true with radii 4 and 6 adds geometry whose points sit at radius 4 on Y = 0 and radius 6 at the far end. It should check that the new normals point towards the axis. It should also cover a zero radius and one equal to R_out at either end, where turning the choice on must change nothing.

@@ -3,7 +3,8 @@
  * length running along the Y axis, with an annular cap at each end. Triangulate clears the buffers
  * and builds geometry only when Values is a straight part; anything else, including null, leaves
  * the mesh empty. DegreeStep sets the angular size of each facet. InnerRadius1 and InnerRadius2
- * set the hole left open in the cap at Y = 0 and at the far end.
+ * set the hole left open in the cap at Y = 0 and at the far end. ShowInnerWall adds the surface
+ * of the bore between the two holes, provided both ends have a hole narrower than the bar.
  */
 using HIT.Contract;
 using HIT.Data.Graphic.Sc;
@@ -33,6 +34,8 @@
         public static readonly DependencyProperty DegreeStepProperty = AHITObject.Register<int, TensionBarPartScMesh>("DegreeStep", 6, PropertyChanged);
         public static readonly DependencyProperty InnerRadius1Property = AHITObject.Register<double, TensionBarPartScMesh>("InnerRadius1", 0.0, PropertyChanged);
         public static readonly DependencyProperty InnerRadius2Property = AHITObject.Register<double, TensionBarPartScMesh>("InnerRadius2", 0.0, PropertyChanged);
+        // Off by default: the holes are then only cut into the caps.
+        public static readonly DependencyProperty ShowInnerWallProperty = AHITObject.Register<bool, TensionBarPartScMesh>("ShowInnerWall", false, PropertyChanged);
 
         #endregion Fields
 
@@ -84,6 +87,19 @@
             get { return (double)GetValue(InnerRadius2Property); }
             set { SetValue(InnerRadius2Property, value); }
         }
+
+        #region ShowInnerWall
+        /// <summary>
+        /// Gets or Sets whether the surface of the bore is drawn from the hole at Y = 0 to the hole
+        /// at the far end. The surface tapers when InnerRadius1 and InnerRadius2 differ. It is left
+        /// out when either radius is 0 or not smaller than the radius of the bar.
+        /// </summary>
+        public bool ShowInnerWall
+        {
+            get { return (bool)GetValue(ShowInnerWallProperty); }
+            set { SetValue(ShowInnerWallProperty, value); }
+        }
+        #endregion ShowInnerWall
         #endregion Properties
 
         #region Methods
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Builds the bar in three passes that share the same angular stepping: the start cap at Y
-        /// = 0, the side wall, and the end cap at Y = Length_Part.
+        /// = 0, the side wall, and the end cap at Y = Length_Part. ShowInnerWall adds a further
+        /// pass for the bore, between the side wall and the end cap.
         /// </summary>
         private void triangulateLengthPart(IScReinforcementBarPartStraight part, Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
         {
@@ -160,7 +177,7 @@
             }
 
             // Side wall: one quad per step from y = 0 to y = Length_Part at radius R_out, with no
-            // inner surface for the hole.
+            // inner surface for the hole; the pass after it adds that when ShowInnerWall is set.
             for (int j = 0; j < 360; j += degreeStep)
             {
                 //计算四边形的四个点
@@ -174,6 +191,31 @@
                 p4 = new Point3D(x0, Y_Offset + Length_Part, z0);
                 createRectangle(p1, p2, p3, p4, true, vertices, normals, indices, textures);
             }
+
+            // Inner wall: one quad per step from the hole at y = 0 to the hole at y = Length_Part.
+            // Both ends need a hole with material around it. A radius of 0 would collapse the quads
+            // onto the axis, and one of R_out or more would touch or cross the side wall.
+            double R_start = InnerRadius1;
+            double R_end = InnerRadius2;
+            if (ShowInnerWall && R_start > 0 && R_start < R_out && R_end > 0 && R_end < R_out)
+            {
+                for (int j = 0; j < 360; j += degreeStep)
+                {
+                    double cos0 = Math.Cos(num * j);
+                    double sin0 = Math.Sin(num * j);
+                    double cos1 = Math.Cos(num * Math.Min(j + degreeStep, 360));
+                    double sin1 = Math.Sin(num * Math.Min(j + degreeStep, 360));
+
+                    // The corners run in the opposite order to the side wall, so that the surface
+                    // faces the axis instead of the outside.
+                    p1 = new Point3D(R_start * cos1, Y_Offset, R_start * sin1);
+                    p2 = new Point3D(R_start * cos0, Y_Offset, R_start * sin0);
+                    p3 = new Point3D(R_end * cos0, Y_Offset + Length_Part, R_end * sin0);
+                    p4 = new Point3D(R_end * cos1, Y_Offset + Length_Part, R_end * sin1);
+                    createRectangle(p1, p2, p3, p4, true, vertices, normals, indices, textures);
+                }
+            }
+
             // The second cap repeats the first at the far end, using InnerRadius2 and the same
             // vertex order.
             Y_Offset = Length_Part;
